A transform event often says more than its type. A request for input also says which input stream it is for, and a marker event carries the caller's 64-bit context value. Today our event wrapper hands back only the type code and the status, so code driving an asynchronous transform with several inputs has to assume a stream. Please make it possible to read an event's 32-bit and 64-bit integer attributes by key, directly from the event, in both the pointer and the out-parameter style the wrapper already uses. Existing calls must behave as before.

The wrapper reads an event through its vtable and exposes two facts: the type code and the reported status. The header comment says as much, and describes the 30 attribute slots as something the vtable walks past on its way to slots 34 to 36. For a simple event that is enough. For the events this struct names in its own summary, METransformNeedInput being the example, it is not, because that event carries its input stream identifier as an attribute and not in the type code.

The cause sits in the vtable declaration. GetUINT32_8 and GetUINT64_9 are present but typed as plain void*, like the neighbours Compare_7 and GetDouble_10. They hold a position and nothing more, so no method on the struct can call them. The native object already answers these calls; the managed side just has no way to ask.

Take an event of type METransformNeedInput whose stream attribute is the 32-bit value 1. Under the present lines, GetType yields the type code and GetStatus yields the status, and the 1 stays out of reach. With the new lines, GetUINT32 with the stream key returns a success HRESULT and writes 1 to the result. A marker event whose context attribute is the 64-bit value 5000000000 shows why I want the wider read too: that number does not fit in a uint, and GetUINT64 returns it whole.

I type the two slots as unmanaged Stdcall function pointers taking the event pointer, a Guid* key and a pointer to the result, and returning HRESULT. That matches the native signatures and the way the methods on this struct already call through lpVtbl. A function pointer occupies the same space as a void*, so changing the declared type moves nothing: GetDouble_10 and everything after it keep their offsets. The order of the fields must stay exactly as it is, and it does.

One alternative is to query the event for its attribute interface and read from that. It costs an extra reference that somebody has to release, for methods that already sit in this very vtable. Another is a dedicated helper that returns the input stream directly. That would bake one attribute key into the event type and still leave the marker context unreachable. Taking the key as a parameter covers both cases and leaves the meaning of each key with the caller, which is how the native interface divides it.

I stop at the two integer widths. Typing every attribute getter would mean deciding who frees strings, blobs and interface pointers, and none of that is needed to learn which stream wants input. The remaining slots keep their void* placeholders.

Each read gets a pointer form and an overload with an in key and an out result, marked with OverloadResolutionPriority in the same way as the GetType overload beside it. The overload has two locations to pin, where GetType has one, so it stacks two fixed statements before forwarding. Using in for the key lets a caller pass a static readonly Guid without making a copy first. The pins last for the whole native call, which is all that is needed, since the callee reads the key and writes the result before it returns.

The main trap is failure. An event that lacks the attribute makes the call return a failure such as MF_E_ATTRIBUTENOTFOUND, and the result should not be trusted then. Stream 0 is a perfectly valid stream, so a caller who ignores the HRESULT could easily mistake a missing attribute for a request on stream 0. Reading with the wrong width fails as well, because the native getters do not convert between the two integer types. I put both points in the doc comments and return the HRESULT untouched; throwing or substituting a default would depart from how GetType and GetStatus report.

Callers are not disturbed. Events arrive as IMFMediaEvent** from EndGetEvent and go into ProcessEvent as IMFMediaEvent*, and neither depends on which slots have a type. The new methods have names of their own, so overload resolution for GetType and GetStatus is unaffected. Two comments do need mending: the header, which would otherwise claim that all the attribute slots are skipped, and the struct summary, which lists type, status and value but says nothing of attributes.

A test should create a real event, set a 32-bit attribute to 1 and a 64-bit one to 5000000000, and read both back through the pointer forms and the out overloads. It should also pin down that an absent key gives a failure HRESULT, that asking for the 32-bit attribute with GetUINT64 fails, and that GetType and GetStatus still return what the event was created with. That last check would catch any accidental shift in the slots.

@@ -1,8 +1,9 @@
 /*
  * Reads an event object from a Media Foundation event generator through its vtable. GetType gives
- * the event's type code, and GetStatus gives the outcome the event reports. The out overloads pin
- * the result location and forward to the pointer forms. The vtable walks past the 30 attribute
- * slots to reach the event methods at slots 34 to 36.
+ * the event's type code, and GetStatus gives the outcome the event reports. GetUINT32 and GetUINT64
+ * read the integer attributes an event carries. The out overloads pin the key and the result
+ * location and forward to the pointer forms. Of the 30 attribute slots the vtable types only 8 and
+ * 9, and it walks past the rest to reach the event methods at slots 34 to 36.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -12,7 +13,10 @@
 
 namespace Windows.Win32.Media.MediaFoundation;
 
-/// <summary>One event from an event generator (mfobjects.h): its type (METransformNeedInput...), status and value.</summary>
+/// <summary>
+/// One event from an event generator (mfobjects.h): its type (METransformNeedInput...), status and
+/// value, plus attributes with further detail, such as the input stream that a request is for.
+/// </summary>
 [Guid("DF598932-F10C-4E39-BBA2-C308F101DAA3")]
 internal unsafe partial struct IMFMediaEvent : IComIID
 {
@@ -30,6 +34,21 @@
         => ((Vtbl*)lpVtbl)->Release_3((IMFMediaEvent*)Unsafe.AsPointer(ref this));
 
     /// <summary>
+    /// Reads a 32-bit attribute of the event, such as the input stream identifier that comes with
+    /// METransformNeedInput. The call fails if the event has no such attribute, and *punValue means
+    /// something only on success: stream 0 is valid, so a zero does not show that it is missing.
+    /// </summary>
+    internal HRESULT GetUINT32(Guid* guidKey, uint* punValue)
+        => ((Vtbl*)lpVtbl)->GetUINT32_8((IMFMediaEvent*)Unsafe.AsPointer(ref this), guidKey, punValue);
+
+    /// <summary>
+    /// Reads a 64-bit attribute of the event, such as the context value of a marker event. The two
+    /// widths are not converted into each other: asking for the wrong one fails.
+    /// </summary>
+    internal HRESULT GetUINT64(Guid* guidKey, ulong* punValue)
+        => ((Vtbl*)lpVtbl)->GetUINT64_9((IMFMediaEvent*)Unsafe.AsPointer(ref this), guidKey, punValue);
+
+    /// <summary>
     /// Takes a pointer, so it overloads object.GetType() rather than hiding it. The uint is the
     /// event type code, which is compared against values such as METransformNeedInput.
     /// </summary>
@@ -43,6 +62,24 @@
     /// </summary>
     internal HRESULT GetStatus(HRESULT* phrStatus)
         => ((Vtbl*)lpVtbl)->GetStatus_36((IMFMediaEvent*)Unsafe.AsPointer(ref this), phrStatus);
+
+    /// <summary>Check the returned HRESULT before using punValue; see the pointer form.</summary>
+    [OverloadResolutionPriority(1)]
+    internal HRESULT GetUINT32(in Guid guidKey, out uint punValue)
+    {
+        fixed (Guid* guidKey_local = &guidKey)
+        fixed (uint* punValue_local = &punValue)
+            return this.GetUINT32(guidKey_local, punValue_local);
+    }
+
+    /// <summary>Check the returned HRESULT before using punValue; see the pointer form.</summary>
+    [OverloadResolutionPriority(1)]
+    internal HRESULT GetUINT64(in Guid guidKey, out ulong punValue)
+    {
+        fixed (Guid* guidKey_local = &guidKey)
+        fixed (ulong* punValue_local = &punValue)
+            return this.GetUINT64(guidKey_local, punValue_local);
+    }
 
     [OverloadResolutionPriority(1)]
     internal HRESULT GetType(out uint pmet)
@@ -67,8 +104,12 @@
         internal void* GetItemType_5;
         internal void* CompareItem_6;
         internal void* Compare_7;
-        internal void* GetUINT32_8;
-        internal void* GetUINT64_9;
+        /// <summary>
+        /// Slots 8 and 9 are the only attribute slots with a type. The others stay as void*
+        /// placeholders, which are the same size and so keep every later slot in its position.
+        /// </summary>
+        internal delegate* unmanaged[Stdcall]<IMFMediaEvent*, Guid*, uint*, HRESULT> GetUINT32_8;
+        internal delegate* unmanaged[Stdcall]<IMFMediaEvent*, Guid*, ulong*, HRESULT> GetUINT64_9;
         internal void* GetDouble_10;
         internal void* GetGUID_11;
         internal void* GetStringLength_12;
